The folder-select step has no way to withdraw a folder choice once one is made. A withdrawn or empty choice still turns Continue on, and the shared upload info keeps an empty folder name for the next step. Users need to clear their choice and get back to the initial state: nothing selected, no folder name passed on, and Continue disabled.

Today `OnRadioButtonChanged` always does three things in order. It assigns `SelectedValue`, replaces the shared info with a new `CameraFolderInfo` that carries that value as `SelectedFolderName`, and then calls `_wizardService.ToggleContinueState(true)` unconditionally. The setter above already disables Continue when the value becomes empty. But the unconditional enable right after it overrides that. An empty value therefore still leaves Continue on.

Take a user who picked "Cam1" and whose radio group then reports an empty value. The setter sees a change from "Cam1" to "", so it toggles Continue off. The shared info becomes a `CameraFolderInfo` whose `SelectedFolderName` is "". Then Continue is toggled on again. The folder-details step probably reads that empty name and may treat it as a real choice. Nothing in the view model lets the component reset the selection on purpose.

I want a public clearing operation that the component can bind to a "clear" control. I also want `OnRadioButtonChanged` to send an empty or null value through the same path instead of through the enable branch. The clear sets `SelectedValue` to null and stores a fresh `CameraFolderInfo` with no name. It then calls `ToggleContinueState(false)` explicitly. The explicit call matters because the setter returns early when the value does not change. Clearing when nothing was selected would otherwise leave Continue in whatever state it was in. I could instead make the enable at the end of `OnRadioButtonChanged` conditional on a non-empty value. That would fix Continue but would still store an info object with an empty-string name. It also would not give the component a method to call for an explicit reset. Routing both cases through one clear keeps the stored state and the button state in agreement.

With the new lines, `OnRadioButtonChanged("")` after "Cam1" leaves `SelectedValue` null and stores a `CameraFolderInfo` with no `SelectedFolderName`, and the last toggle is false. `OnRadioButtonChanged("Cam2")` behaves as it does today: the name is stored and Continue is enabled. Callers that only pass real folder names see no difference. The line that creates the view model through `Get<FolderSelectStepViewModel>()` keeps working because the constructor and existing members are unchanged. The existing comment about enabling Continue "whatever change the setter above detected" stays true for the non-empty path, which is now the only path that reaches it.

A test should select "Cam1", then clear. It should assert that `SelectedValue` is null, that the upload service last received a `CameraFolderInfo` whose `SelectedFolderName` is null, and that the final `ToggleContinueState` call passed false. A second case should call `OnRadioButtonChanged("")` and expect the same outcome. A third should clear with nothing selected and still see Continue disabled, which pins down the explicit toggle.

@@ -95,6 +95,14 @@
         }
         public void OnRadioButtonChanged(string value)
         {
+            // An empty value means the choice was withdrawn; treat it as an explicit clear so
+            // Continue is never enabled without a folder.
+            if (string.IsNullOrEmpty(value))
+            {
+                ClearSelection();
+                return;
+            }
+
             SelectedValue = value;
 
             // Replaces the whole shared info and clears any name, coordinate or city stored
@@ -113,6 +121,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the current folder choice and returns the step to its initial state.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedValue = null;
+
+            // Drops the previously stored name too, so the next step cannot pick up a folder
+            // the user no longer has selected.
+            _uploadImagesService.SetImageUploadInfo(new CameraFolderInfo());
+            // Disables Continue even when nothing was selected, since the setter skips the
+            // toggle when the value does not change.
+            _wizardService.ToggleContinueState(false);
+        }
+
     }
         
 }
